The WaitForFile session tests are not isolated from earlier runs. The first test writes its "go" marker next to the built program and never removes it. On the next run the debuggee can find the marker at once and run to "done" before Stop can interrupt it. The second test passes a bare marker name that resolves in whatever directory the debuggee starts in. The event list is also read without the lock that guards its writers. Both tests should start from a known marker state and read events safely.

The first test builds the WaitForFile debuggee and puts its marker at the path `Path.Combine(Path.GetDirectoryName(program), "go")`, right next to the built program. It passes that path as the second argument and waits for "out: started first". It then calls `Stop` and expects `TargetInterrupted` within 10 seconds. After that it writes the marker with `File.WriteAllText(marker, "")`, continues, and waits for exit. Nothing ever deletes that file. The directory comes from `Debuggee.Build`, which probably builds into a stable location, so the file outlives the test run.

On the next run the marker is already there when the program starts. The debuggee probably checks for the file in a loop, so it finds it at once. It prints "started first", reports "worker" on stderr, prints "done" and exits, all before the test gets past its `SpinUntil`. Take a directory that still holds `go` from yesterday. The spin sees "out: started first" and the test calls `Stop` on a program that is finishing or already gone. `interrupted.Wait(10000)` then returns false, or `Stop` fails on an exited target. With the marker deleted before `Run`, the same directory makes the program block on the missing file. `Stop` catches it in `Main`, and only the test's own `WriteAllText` releases it. So the test depends on how the previous run ended, which is exactly the state a test must not inherit.

The fix has two parts. The test deletes any stale marker before starting the debuggee. It also deletes its own marker once the program has exited, so a passing run leaves the directory clean. `File.Delete` does not throw when the file is missing, and the directory must exist because `program` lives in it, so neither call needs a guard. I thought about wrapping the whole `using` block in try/finally so the marker is removed even when an assertion fails mid-test. The delete before `Run` already covers that case on the next run, though, and wrapping would re-indent the whole test for no extra safety.

To pin down that the marker really is absent while the program runs, I add one check after the spin and before `Stop`: `session.HasExited` must be false. The marker has not been written yet, so the program must still be waiting. If stale state ever creeps back in, this assertion fails with a clear cause instead of a confusing timeout on `interrupted`.

The second test has a related weakness. It passes `Arguments = "x never-created"`, a bare relative name. The start info sets no working directory, so the debuggee probably inherits the test runner's directory. The test neither controls that directory nor checks it. The comment claims that "nothing writes" the marker, so only `Exit` can end the program. The test cannot actually guarantee that for a file in a directory it does not own.

I give that marker an absolute path next to the program, `Path.Combine(Path.GetDirectoryName(program), "never-created")`, and delete it before `Run`. The path is quoted the same way the first test quotes its marker, so a temp directory containing spaces stays one argument. For example, with a program under a temp directory such as "/tmp/deb uggees/", the argument string becomes `x "/tmp/deb uggees/never-created"`. The debuggee sees two arguments, not three. The old bare name had no spaces, but the absolute path might.

After the exit, the second test also asserts that the marker still does not exist. This sharpens what the test claims. The exit came from `Exit`, not from the program finding its file and finishing on its own. The name "never-created" stays as it is, so the comment above `Run` still holds. I extend that comment to mention the quoting.

The other fault is in how the first test reads `events`. The header says output and events arrive on other threads and are guarded by locks. The `TargetEvent` handler does add under `lock (events)`. But the assertions call `events.First()`, `events.Last()` and `Assert.Contains(TargetEventType.ThreadStarted, events)` directly on the shared list without the lock. `Output` already shows the right pattern: it takes the lock and returns a copy.

The unlocked reads work today only if no event arrives after `TargetExited`. Even then, the three checks might look at different states of the list. If the session reports a late thread event, one check could see the list mid-`Add` while another enumerates it. `Assert.Contains` could then throw a collection-modified error instead of giving a meaningful failure.

I add an `Events` helper beside `Output`. It locks the list and returns `events.ToList()`. The test takes one snapshot and runs all three event assertions against it. `ToList` and `First`/`Last` come from System.Linq, which the file already imports, so no new import is needed. A helper mirrors the existing style better than an inline lock in the test body. It also keeps the test readable.

I considered whether a late event would make the snapshot hide a real problem. It would not. If something arrives after `TargetExited` and lands in the snapshot, `seen.Last()` is not `TargetExited` and the assertion still fails, as it should. If it arrives after the snapshot, the snapshot is still consistent. The expectations themselves are unchanged: `TargetReady` first, `TargetExited` last, and a `ThreadStarted` somewhere in between. No check is loosened.

The file header comment needs updating. It says only Output "reads under the same lock", which is no longer the whole truth, and it says nothing about marker handling. I reword it to say that the assertions read both output and events through snapshots taken under their locks. It also says each test clears any leftover marker before starting the debuggee.

Nothing outside the file changes. The tests call `Debuggee.Build`, `DebuggerSessionContainer.Build` and the session API exactly as before. The debuggee's arguments keep the same meaning: a label, then a marker path. The only difference for the debuggee is that the second test's path becomes absolute and quoted.

@@ -2,8 +2,10 @@
  * Debugs the WaitForFile debuggee through a session resolved from the container. The first test
  * checks output forwarding, Stop, threads and the call stack, then Continue through to exit and
  * the order of events. The second test checks that Exit ends a program whose marker file never
- * appears. Output and events come in on other threads, so both are guarded by locks, and Output
- * reads under the same lock.
+ * appears. Output and events come in on other threads, so both are guarded by locks, and the
+ * assertions read them only through snapshots taken under the same locks. The marker sits next
+ * to the built program, so each test removes any marker an earlier run left behind before it
+ * starts the debuggee.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,9 @@
     {
       var program = Debuggee.Build("WaitForFile");
       var marker = Path.Combine(Path.GetDirectoryName(program), "go");
+      // A marker left over from an earlier run would let the program run straight through to
+      // "done" before Stop could catch it, so the test starts without one.
+      File.Delete(marker);
       var events = new List<TargetEventType>();
       var output = new StringBuilder();
       var interrupted = new ManualResetEventSlim();
@@ -57,6 +62,8 @@
         // SpinUntil polls for the debuggee echoing "started first" for up to 20 seconds before
         // asking it to stop.
         Assert.True(SpinWait.SpinUntil(() => Output(output).Contains("out: started first"), 20000));
+        // The marker does not exist yet, so the program must still be waiting for it.
+        Assert.False(session.HasExited);
         session.Stop();
 
         // Stop is reported as TargetInterrupted, after which the session is no longer running.
@@ -73,11 +80,14 @@
 
         Assert.True(exited.Wait(20000));
         Assert.True(session.HasExited);
+        // The program has seen the marker, so it is removed again and cannot leak into the next run.
+        File.Delete(marker);
         // Only the first and last events are fixed, since the number of thread events in between
-        // can vary.
-        Assert.Equal(TargetEventType.TargetReady, events.First());
-        Assert.Equal(TargetEventType.TargetExited, events.Last());
-        Assert.Contains(TargetEventType.ThreadStarted, events);
+        // can vary. All three checks look at one snapshot taken under the lock.
+        var seen = Events(events);
+        Assert.Equal(TargetEventType.TargetReady, seen.First());
+        Assert.Equal(TargetEventType.TargetExited, seen.Last());
+        Assert.Contains(TargetEventType.ThreadStarted, seen);
         Assert.Contains("err: worker", Output(output));
         Assert.EndsWith("out: done\n", Output(output));
       }
@@ -87,6 +97,10 @@
     public void ExitEndsARunningProgram()
     {
       var program = Debuggee.Build("WaitForFile");
+      // The marker gets an absolute path next to the program, where the test can make sure it is
+      // absent; a bare name would be looked up in whatever directory the debuggee starts in.
+      var marker = Path.Combine(Path.GetDirectoryName(program), "never-created");
+      File.Delete(marker);
       var exited = new ManualResetEventSlim();
       using (var container = DebuggerSessionContainer.Build(SoftDebuggerType.Instance))
       {
@@ -96,13 +110,16 @@
           if (args.Type == TargetEventType.TargetExited)
             exited.Set();
         };
-        // "never-created" names a marker that nothing writes, so only Exit can end the program.
-        session.Run(new DebuggerStartInfo { Command = program, Arguments = "x never-created" }, null);
+        // "never-created" names a marker that nothing writes, so only Exit can end the program. The
+        // path is quoted like the first test's so a temp path with spaces stays one argument.
+        session.Run(new DebuggerStartInfo { Command = program, Arguments = "x \"" + marker + "\"" }, null);
 
         session.Exit();
 
         Assert.True(exited.Wait(20000));
         Assert.True(session.HasExited);
+        // Nothing wrote the marker, so the exit came from Exit and not from the program finishing.
+        Assert.False(File.Exists(marker));
       }
     }
 
@@ -111,5 +128,11 @@
       lock (output)
         return output.ToString();
     }
+
+    private static List<TargetEventType> Events(List<TargetEventType> events)
+    {
+      lock (events)
+        return events.ToList();
+    }
   }
 }
